The per-status totals on each shift depend on two hand-kept sequences, one of flag numbers and one of target fields, that must stay in the same order. If a status is added or moved in only one of them, seconds land silently in the wrong field. The figures also come from a hand-built SQL fragment with generated column aliases, which is hard to read and extend. Each status should be declared once, together with the field it fills, with no dependence on position and no raw SQL. Saved totals must stay exactly as they are today, including zeros when no entries match.

The totals step works by agreement between two distant sequences. Seventeen Setup calls each add a summed column for one flag, starting with 1, 4, 8 and 16 and ending with 2 and 32. Further down, seventeen assignments read the result row through a running index, starting with available, away, beRightBack and busy and ending with availableIdle and busyIdle. Nothing ties the third call to the third read except that both happen to be third.

The existing comment admits this: the order must match or totals land in the wrong fields. That failure is quiet. Every column is an Int64 and every target takes one, so swapping two Setup calls compiles, runs and saves plausible numbers under the wrong status. The sequence is not even ascending, since 131072 sits between 4096 and 128, so a well-meant tidy-up by value would break it.

The second awkwardness is how each column is built. The fragment is concatenated from the column name, derived by converting the property name to underscore case, the flag, the time per entry and an alias whose number comes from a captured counter. To learn that this means "rows carrying this bit", a reader has to work through an equality between the column and itself OR'ed with the flag.

My approach is to give each status one declaration that holds both its flag and the assignment it feeds. The presenceTotals table has seventeen entries, and each pairs a number with a small lambda such as the one that sets shift.available. Order stops carrying meaning, because no entry knows its position. Adding a status becomes one line, and forgetting half of it is no longer possible, because the PresenceTotal constructor demands both parts.

I could keep the SQL and only generate its columns from that table, reading the row back with the same loop. That would cure the ordering problem but leave the string building, the aliases and the self-comparison in place. Since a flag test is trivial in C#, I prefer to let the database do only what it must: count the user's entries in the shift's range, grouped by their stored ActivityType. The criteria API expresses this directly with GroupProperty and RowCount.

Fetching the entries themselves and summing in memory would be simpler still, but it would pull every presence record of a shift across the connection. The grouped count returns one row per distinct activity value, which is probably a handful for any one shift. The number of queries stays at one per shift, so the load on the database keeps its present shape.

Take a shift range holding three entries with value 1 and five with value 1025, which is 1024 plus 1. Today the available column counts all eight, because 1 equals 1 OR 1 and 1025 equals 1025 OR 1. The column for 1024 counts only the five. So available becomes eight times perUnitTimeAssumption and inACall five times it, with the other fifteen totals at zero. With the grouped counts, the query returns the pairs (1, 3) and (1025, 5). The entry for flag 1 matches both and reaches eight, the entry for 1024 matches the second and reaches five, and the same multiplication follows.

The two bit tests are equivalent in general. A value equals itself OR'ed with a flag exactly when every bit of that flag is already set in it, which is what masking with the flag and comparing to the flag asks. An entry carrying several flags still counts towards several totals, so the fields of one shift can add up to more than its length, as they can today.

The empty range needs attention, because the two queries behave differently there. The present aggregate has no grouping, so it returns one row of nulls even when nothing matches, and Convert.ToInt64 turns each null into 0. A grouped query returns no rows at all. If the assignments stayed inside the loop over rows, a resumed shift could keep stale totals. I therefore loop over the table rather than the result: every entry assigns its field every time, and an empty list gives seventeen zeros.

A null activity value is the other corner. In SQL the comparison with null is not true, so such a row adds nothing today. With grouping, nulls form their own group, which Convert.ToInt64 reads as 0, and 0 carries none of the flags. A genuine 0 may also be stored, giving two groups with the same number, so I collect the counts in a list of pairs rather than a dictionary, where the second insertion would throw.

The row loop also does work unrelated to totals: it sets TenantId, UserId, Date and userPrincipalName on the shift. The Date and userPrincipalName assignments repeat what UpdateShiftDetails has just done for the same shift. I move the two missing ones next to those, so all four identity fields are set together and the totals method only sets totals. They now happen before CheckContinuity rather than after it. That check is probably about times and dates, but it is worth confirming that it does not depend on the tenant or user being unset.

With the reading and the assigning split, the old method name no longer fits either half. CountEntriesByActivity owns the session and the criteria, whose restrictions on tenant, date range and user stay untouched, and ApplyPresenceTotals fills the fields from whatever counts it is given. Both are private, and so are the table and its entry type. The rest of the program starts this work through ShiftOperations.Start with a tenant id, and that call is unaffected. The NHibernate.Type import goes too, since IType was what the fragment needed it for, and the overview comment has to stop saying the totals are summed in SQL.

One assumption deserves a check against the mapping. The fragment reads the activity column directly, while GroupProperty goes through the mapped property, so the value may arrive as a boxed enum rather than a plain integer. Convert.ToInt64 handles both. The multiplication by perUnitTimeAssumption moves from SQL into C#, and I keep a Convert.ToInt64 around the product so that the assigned value remains a long whatever numeric type that member has.

A test should pin the pairing first: for each of the seventeen flags, a range holding entries with only that flag must fill the expected field and leave the other sixteen at zero. Beyond that I would cover a combined value such as 1025, a range with no entries on a shift whose totals were previously non-zero, and entries lying exactly on the shift's start and end, which both count. Shuffling the table entries should change none of these results.

@@ -5,7 +5,8 @@
  * ShiftOperations. A sliding DateTimeTravel window over the container's available-only spans
  * switches between a start handler and a continuation handler. These handlers open, extend and
  * close ongoingShift and collect finished shifts in shifts. Each shift then gets an id, per-status
- * totals summed in SQL and a save, and the user entity records where analysis stopped and whether
+ * totals worked out from its entry counts per activity value, and a save. The user entity records
+ * where analysis stopped and whether
  * the last shift is still open.
  */
 using Zalmevan.Common.Extensions;
@@ -23,7 +24,6 @@
 using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.Transform;
-using NHibernate.Type;
 using NHibernate.SqlCommand;
 
 namespace Zalmevan.Office365.MicrosoftTeam.Presence.DataAnalysis.Operations;
@@ -43,6 +43,30 @@
     /// close.
     /// </summary>
     public UsersShiftInfo ongoingShift = new UsersShiftInfo();
+    /// <summary>
+    /// Ties each activity flag to the shift total it feeds. A new status takes one entry here, and
+    /// the order of the entries does not matter.
+    /// </summary>
+    private static readonly PresenceTotal[] presenceTotals =
+    {
+        new PresenceTotal(1, (shift, seconds) => shift.available = seconds),
+        new PresenceTotal(2, (shift, seconds) => shift.availableIdle = seconds),
+        new PresenceTotal(4, (shift, seconds) => shift.away = seconds),
+        new PresenceTotal(8, (shift, seconds) => shift.beRightBack = seconds),
+        new PresenceTotal(16, (shift, seconds) => shift.busy = seconds),
+        new PresenceTotal(32, (shift, seconds) => shift.busyIdle = seconds),
+        new PresenceTotal(64, (shift, seconds) => shift.doNotDisturb = seconds),
+        new PresenceTotal(128, (shift, seconds) => shift.offline = seconds),
+        new PresenceTotal(256, (shift, seconds) => shift.presenceUnknown = seconds),
+        new PresenceTotal(1024, (shift, seconds) => shift.inACall = seconds),
+        new PresenceTotal(2048, (shift, seconds) => shift.inAConferenceCall = seconds),
+        new PresenceTotal(4096, (shift, seconds) => shift.inActive = seconds),
+        new PresenceTotal(8192, (shift, seconds) => shift.offWork = seconds),
+        new PresenceTotal(16384, (shift, seconds) => shift.outOfOffice = seconds),
+        new PresenceTotal(32768, (shift, seconds) => shift.presenting = seconds),
+        new PresenceTotal(65536, (shift, seconds) => shift.urgentInterruptionsOnly = seconds),
+        new PresenceTotal(131072, (shift, seconds) => shift.inAMeeting = seconds),
+    };
 
     public ShiftOperations(int tenantId)
     {
@@ -306,6 +330,8 @@
             currentShift.previousShift = shift;
             currentShift.Date = currentShift.startTime.Date;
             currentShift.userPrincipalName = UserContainer.EntityTable.userPrincipalName;
+            currentShift.TenantId = TenantId;
+            currentShift.UserId = UserContainer.userId;
             // A shift not continuous with its predecessor gets the next id for its date. If the
             // stored previous shift on that day has id 1, the next new shift gets 2, and the first
             // shift on a fresh date gets 1. A continuous shift keeps its current shiftId.
@@ -314,7 +340,7 @@
                 ApplyShiftId(data, currentShift);
             }
 
-            ApplyCrunchedAvailabilityDetailsFromDB(currentShift);
+            ApplyPresenceTotals(currentShift, CountEntriesByActivity(currentShift));
             currentShift.TrueStartTime = currentShift.TrueStartTime == DateTime.MinValue ? currentShift.startTime : currentShift.TrueStartTime;
             // Shifts starting too soon after the entity was added are not saved, but the next
             // shift is still chained to them.
@@ -337,43 +363,23 @@
     }
 
   /// <summary>
-  /// Fills the shift's per-status totals from one aggregate query over the user's entries between
-  /// the shift start and end, both inclusive.
+  /// Sets every per-status total of the shift from its entry counts. A status without matching
+  /// entries is set to 0, so a resumed shift keeps no total from an earlier run.
   /// </summary>
-  private void ApplyCrunchedAvailabilityDetailsFromDB(UsersShiftInfo shift)
+  private static void ApplyPresenceTotals(UsersShiftInfo shift, List<(long Activity, long Entries)> activityCounts)
   {
-		var ind1 = 0;
-
-    Action<int, ProjectionList> Setup = (subObj, project) =>
-    {
-      // For each flag, sums perUnitTimeAssumption over rows whose activity column equals itself
-      // OR'ed with the flag, meaning rows with that bit set. ind1 increments on each call, giving
-      // aliases r1, r2 and so on.
-      project.Add(Projections.SqlProjection(
-      "sum(case when "+StringUtil.CamelCaseToUnderscroreCase(nameof(UserPresenceEntry.ActivityType))+" = ("+StringUtil.CamelCaseToUnderscroreCase(nameof(UserPresenceEntry.ActivityType))+" | "+ subObj +
-       ") then "+UserPresenceEntry.perUnitTimeAssumption+" else 0 end) as r" + (++ind1).ToString(), new[] { "r" + ind1 },
-       new IType[] { NHibernateUtil.Int64 }));
-    };
-    ProjectionList p = Projections.ProjectionList();
-    // The order of these calls sets the column order, and it must match the order of the row reads
-    // below, or totals land in the wrong fields.
-    Setup(1, p);
-    Setup(4, p);
-    Setup(8, p);
-    Setup(16, p);
-    Setup(64, p);
-    Setup(1024, p);
-    Setup(2048, p);
-    Setup(4096, p);
-    Setup(131072, p);
-    Setup(128, p);
-    Setup(8192, p);
-    Setup(16384, p);
-    Setup(256, p);
-    Setup(32768, p);
-    Setup(65536, p);
-    Setup(2, p);
-    Setup(32, p);
+    foreach (var total in presenceTotals)
+    {
+        total.Apply(shift, activityCounts);
+    }
+  }
+
+  /// <summary>
+  /// Counts the user's entries between the shift start and end, both inclusive, per stored
+  /// activity value. The list is empty when no entry falls into that range.
+  /// </summary>
+  private List<(long Activity, long Entries)> CountEntriesByActivity(UsersShiftInfo shift)
+  {
     using ISession session = DBService.GetSession();
     var criteria = session.CreateCriteria<UserPresenceEntry>();
     criteria
@@ -381,35 +387,19 @@
         .Add(Restrictions.Ge(nameof(UserPresenceEntry.Date), shift.startTime))
         .Add(Restrictions.Le(nameof(UserPresenceEntry.Date), shift.endTime))
         .Add(Restrictions.Eq(nameof(UserPresenceEntry.UserId), UserContainer.userId));
-    criteria.SetProjection(p);
-    IList<object> query = criteria.List<object>();
-    // An ungrouped aggregate returns one row, read by position with rind.
-    foreach (object i in query)
+    criteria.SetProjection(Projections.ProjectionList()
+        .Add(Projections.GroupProperty(nameof(UserPresenceEntry.ActivityType)))
+        .Add(Projections.RowCount()));
+    var activityCounts = new List<(long Activity, long Entries)>();
+    // One row per distinct activity value. A null activity reads as 0, which carries no flag and
+    // so adds to no total.
+    foreach (object i in criteria.List<object>())
     {
         object[] row = (object[])i;
-        shift.TenantId = TenantId;
-        shift.UserId = UserContainer.userId;
-        shift.Date = shift.startTime.Date;
-        int rind = 0;
-        shift.userPrincipalName = UserContainer.EntityTable.userPrincipalName;
-        shift.available =Convert.ToInt64(row[rind++]);
-        shift.away =Convert.ToInt64(row[rind++]);
-        shift.beRightBack =Convert.ToInt64(row[rind++]);
-        shift.busy =Convert.ToInt64(row[rind++]);
-        shift.doNotDisturb =Convert.ToInt64(row[rind++]);
-        shift.inACall =Convert.ToInt64(row[rind++]);
-        shift.inAConferenceCall =Convert.ToInt64(row[rind++]);
-        shift.inActive =Convert.ToInt64(row[rind++]);
-        shift.inAMeeting =Convert.ToInt64(row[rind++]);
-        shift.offline =Convert.ToInt64(row[rind++]);
-        shift.offWork =Convert.ToInt64(row[rind++]);
-        shift.outOfOffice =Convert.ToInt64(row[rind++]);
-        shift.presenceUnknown =Convert.ToInt64(row[rind++]);
-        shift.presenting =Convert.ToInt64(row[rind++]);
-        shift.urgentInterruptionsOnly =Convert.ToInt64(row[rind++]);
-        shift.availableIdle =Convert.ToInt64(row[rind++]);
-        shift.busyIdle =Convert.ToInt64(row[rind++]);
-    }
+        activityCounts.Add((Convert.ToInt64(row[0]), Convert.ToInt64(row[1])));
+    }
+
+    return activityCounts;
   }
 
   /// <summary>
@@ -458,4 +448,36 @@
 
         return null;
     }
+
+    /// <summary>
+    /// One per-status total of a shift: the activity flag that selects entries and the field that
+    /// receives their time.
+    /// </summary>
+    private sealed class PresenceTotal
+    {
+        private readonly long flag;
+        private readonly Action<UsersShiftInfo, long> assign;
+
+        public PresenceTotal(long flag, Action<UsersShiftInfo, long> assign)
+        {
+            this.flag = flag;
+            this.assign = assign;
+        }
+
+        /// <summary>
+        /// Each entry whose activity has the flag set adds perUnitTimeAssumption. An activity with
+        /// several flags adds to the total of each of them.
+        /// </summary>
+        public void Apply(UsersShiftInfo shift, List<(long Activity, long Entries)> activityCounts)
+        {
+            long matchingEntries = 0;
+            foreach (var count in activityCounts)
+            {
+                if ((count.Activity & flag) == flag)
+                    matchingEntries += count.Entries;
+            }
+
+            assign(shift, Convert.ToInt64(matchingEntries * UserPresenceEntry.perUnitTimeAssumption));
+        }
+    }
 }
